Today a single failed request ends the entire download run. If one file in a set of several hits a dropped connection or a brief server hiccup, every file is deleted, including the ones that already arrived, and the user has to start again. Callers should be able to ask for a failed file to be requested again a few times, after a short pause, before the run gives up. The label should say when a file is being retried. Closing or cancelling during that pause must still leave no files behind. Callers that pass nothing keep today's behaviour.

The window downloads its files one after another. `startDownload` builds the request URL for `keys[index]`, creates a new `WebClient` and calls `DownloadFileAsync`. `Completed` then either moves `index` forward and starts the next file, or treats the event as fatal. The fatal branch runs whenever `e.Cancelled || e.Error != null`. It walks every key, deletes every resolved target that exists, sets `exit`, and on an error shows the message and closes. So a user cancel and a transient network error are handled the same way. In a run of several files, one timeout near the end throws away everything that already downloaded.

I want an optional retry count on the constructor, with a default of 0. The existing call `new DownloadProgress(downloadFiles, newFileLocation)` then still compiles. Because `attempt < retries` is never true when `retries` is 0, it also follows exactly the old path. A negative count is clamped to 0 with `Math.Max`, so nothing odd can come from it. The count has to be per file, not per run. A fresh `attempt` field counts the retries used on the file at `index` and is reset to 0 on every success just before `index++`. A run of ten files with two retries can therefore absorb one blip on each file, not only two blips in total.

Only a real error should trigger a retry. The retry branch requires `!e.Cancelled` so that the cancel button and closing the window still go through the full cleanup. It also requires `!this.exit`. `Window_Closing` sets `exit` and calls `CancelAsync`, but an error can arrive before the cancellation is seen. In that case the close wins and nothing new is started. When a retry is taken, only the partial file for the current key is deleted, through `resolveTarget` as before. Earlier files stay on disk, because the whole point is to keep them.

I want a short pause before asking the server again. An immediate retry after a connection reset often hits the same condition. A blocking `Thread.Sleep` on the UI thread would freeze the window and its cancel button. A `DispatcherTimer` fires its `Tick` on the UI thread, the same thread `startDownload` already expects to run on when it writes `downloading.Content`. That needs a new `using System.Windows.Threading;`. The delay is a private constant of two seconds. I don't expose it as a parameter because the task asks only for a retry count. The tick stops the timer, detaches itself, checks `exit` once more and calls `startDownload`. `startDownload` removes its `Activated` handler again, but removing a handler that is no longer attached is harmless.

The pause opens a gap that did not exist before. While the timer waits there is no download in flight. If the user presses the cancel button, `Button_Click` calls `CancelAsync` on a client that has already completed, which does nothing. No `Completed` event follows, so the files that already arrived would be left on disk, even though `exit` ends up true. To cover this, `Window_Closing` checks whether `retryTimer` is enabled. If it is, the closing handler stops the timer and deletes the targets itself. Title-bar closes and the cancel button both reach `Window_Closing`, because `Button_Click` ends in `Close()`, so one check covers both.

Since the delete loop is now needed in two places, I move it into a small `deleteTargets` method with the same body. The fatal branch of `Completed` and the closing handler both call it. The loop's behaviour does not change: every key is resolved, a `null` from `resolveTarget` is skipped, and only existing files are deleted.

The label should show that a retry is under way, so the user knows why the same file name appears again. `startDownload` builds the existing "Downloading (n/m) : name" text. When `attempt` is above 0 it appends " - retry a/r". In that case it also sets the progress bar back to 0, since the bar would otherwise still show how far the failed attempt got. For an ordinary first attempt, the label and the bar are handled exactly as today.

Here is an example with keys a.dwg and b.dwg. Today, if a.dwg finishes and b.dwg fails with a WebException, `Completed` deletes both a.dwg and b.dwg, sets `exit` to true and shows the error. With `retries` set to 2, the same failure deletes only the partial b.dwg and sets `attempt` to 1. After two seconds the label reads "Downloading (2/2) : b.dwg - retry 1/2". If that attempt succeeds, `attempt` goes back to 0 and `index` becomes 2, which equals `keys.Length`. The window then detaches `Window_Closing` and closes with `exit` still false, just as a clean run does today. If b.dwg fails three times in a row, the third failure finds `attempt` equal to `retries`. That path deletes both files and shows the last error, as today.

With the default of 0 and the same failure, `attempt < retries` is `0 < 0`, which is false. The fatal branch runs unchanged, so the caller that passes no count sees identical results, including the message text and the `exit` flag.

Some comments now say the wrong thing. The header says a failure deletes every target file, which is now true only once retries run out. The comment above the fatal branch says the same. The summary on `Window_Closing` speaks only of cancelling a download in progress. I reword all three. The comment that a failed file is never skipped stays true, because a retry asks again for the same `index`.

Two things still need checking. `Close()` in the fatal branch after the user already started closing is an existing path, and I leave it alone. The old `WebClient` from a failed attempt is simply replaced when `startDownload` creates the next one, as already happens between files.

A test should pin down several behaviours. A failure with retries left keeps earlier files and requests the same key again. The counter resets after each success, so a later file gets its own full set of retries. A cancel never retries. Closing during the pause deletes all targets and sets `exit`. A retry count of 0 or below behaves exactly like today.

@@ -2,8 +2,10 @@
  * Downloads a set of server documents one after another into a folder and shows a progress bar.
  * The dictionary maps each target file name to the document ID used in the request, and its keys
  * are fixed in an array at construction. index walks that array as each Completed event starts the
- * next download with a new WebClient that carries the session cookie. A failure or cancel deletes
- * every target file and sets exit, which stays false only after all files arrive.
+ * next download with a new WebClient that carries the session cookie. A failed file can be
+ * requested again a given number of times after a short wait. A cancel, or a failure with no
+ * retries left, deletes every target file and sets exit, which stays false only after all files
+ * arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Plugin
 {
@@ -26,12 +29,20 @@
         private string filesFolder;
         private String[] keys;
         private int index;
-
-        public DownloadProgress(Dictionary<string, int> fileDictionary, string filesFolder)
+        // How many times a failed file is requested again before the run gives up.
+        private int retries;
+        // Retries already used for the file at index.
+        private int attempt;
+        private DispatcherTimer retryTimer;
+        private const int RetryDelaySeconds = 2;
+
+        public DownloadProgress(Dictionary<string, int> fileDictionary, string filesFolder, int retries = 0)
         {
             InitializeComponent();
             this.fileDictionary = fileDictionary;
             this.filesFolder = filesFolder;
+            // A negative count means no retries, like the default.
+            this.retries = Math.Max(0, retries);
             // The first download starts when the window is first activated; startDownload removes
             // the handler so later activations don't restart it.
             this.Activated += new System.EventHandler(startDownload);
@@ -48,8 +59,15 @@
                                 + "/api/rest/Document?a=DOWNLOAD&r="
                                 + this.fileDictionary[keys[index]];
 
-                // The label counts from one, so index 0 of 3 keys shows (1/3).
-                this.downloading.Content = "Downloading (" + (index+1) + "/" + keys.Length + ") : " + keys[index];
+                // The label counts from one, so index 0 of 3 keys shows (1/3). A retry adds its own
+                // count, so the first retry of two shows "retry 1/2" and the bar starts over.
+                string label = "Downloading (" + (index+1) + "/" + keys.Length + ") : " + keys[index];
+                if (attempt > 0)
+                {
+                    label += " - retry " + attempt + "/" + retries;
+                    this.ProgressBar.Value = 0;
+                }
+                this.downloading.Content = label;
 
                 webClient = new WebClient();
                 webClient.Headers["User-Agent"] = "Garsaza-Plugin";
@@ -80,16 +98,22 @@
 
         private void Completed(object sender, AsyncCompletedEventArgs e)
         {
-            // On cancel or a failed download, every target file is deleted, including ones
-            // already finished.
+            // On cancel, or a failed download with no retries left, every target file is deleted,
+            // including ones already finished.
             if (e.Cancelled || e.Error != null)
             {
-                foreach (String i in keys)
+                // A failure with retries left deletes only the partial file and asks for the same
+                // key again after a short wait; earlier files stay in place.
+                if (!e.Cancelled && !this.exit && attempt < retries)
                 {
-                    string file = resolveTarget(i);
-                    if (file != null && File.Exists(file))
-                        File.Delete(file);
+                    string partial = resolveTarget(keys[index]);
+                    if (partial != null && File.Exists(partial))
+                        File.Delete(partial);
+                    attempt++;
+                    scheduleRetry();
+                    return;
                 }
+                deleteTargets();
                 this.exit = true;
                 // The cancel button closes the window itself; a failure is shown and ends the run.
                 if (e.Error != null)
@@ -101,6 +125,7 @@
             }
             // The run moves to the next key only after a success, so a failed file is never
             // skipped.
+            attempt = 0;
             index++;
             if (keys.Length > index)
             {
@@ -127,12 +152,47 @@
             return full;
         }
 
+        private void deleteTargets()
+        {
+            foreach (String i in keys)
+            {
+                string file = resolveTarget(i);
+                if (file != null && File.Exists(file))
+                    File.Delete(file);
+            }
+        }
+
+        private void scheduleRetry()
+        {
+            retryTimer = new DispatcherTimer();
+            retryTimer.Interval = TimeSpan.FromSeconds(RetryDelaySeconds);
+            retryTimer.Tick += retryTick;
+            retryTimer.Start();
+        }
+
+        private void retryTick(object sender, EventArgs e)
+        {
+            retryTimer.Stop();
+            retryTimer.Tick -= retryTick;
+            if (this.exit)
+                return;
+            startDownload();
+        }
+
         /// <summary>
-        /// Closing the window, also from its title bar, cancels the download in progress.
+        /// Closing the window, also from its title bar, cancels the download in progress or the
+        /// retry that is waiting.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             this.webClient.CancelAsync();
+            // While a retry waits there is no download to cancel, so no Completed event will
+            // delete the files; stop the wait and delete them here.
+            if (retryTimer != null && retryTimer.IsEnabled)
+            {
+                retryTimer.Stop();
+                deleteTargets();
+            }
             this.exit = true;
         }
 
